A position saved under Custom zoom knows its display size, but nothing usable comes of it when the view is restored on a canvas of another size. The corrected offset is worked out only while comparing positions, and a matching scale is never worked out at all. Callers should be able to ask a saved position for the offset and scale that keep the saved area visible on a given canvas size. Other zoom modes give back their saved values. So does a missing or empty size on either side, and the comparison should follow that rule too.

A saved position carries its offset, its scale and the canvas size at capture time. When the canvas has a different size, the raw offset no longer describes the same part of the page. The correction already exists, but only as local arithmetic in the comparison: it divides the saved size by the current size on each axis, picks the bigger ratio, divides the offset by it and passes the result to PDFUtil.ComparePoint. The result is then thrown away, so code that restores a view has to repeat the formula or do without it.

The scale is the other half. If the offset shrinks by a ratio, the scale has to shrink by the same ratio, otherwise the top-left corner lands on a different point of the page. Take a saved display of 800x600, an offset of (-100,-50) and a scale of 1.5, against a 400x600 canvas. The ratios are 2 and 1, so the present lines arrive at (-50,-25) and say nothing about scale. The new method returns the same (-50,-25) together with a scale of 0.75, and the full saved width still fits.

I want one method that returns the offset and hands out the scale beside it. Two separate getters would each need the ratio and would invite a caller to use one without the other. Leaving the comparison alone and adding a second copy of the formula is worse still: the comparison would then judge a restored view by rules that could drift from those used to restore it. So the comparison calls the new method and ignores the scale, since it only needs the point.

The choice of the bigger ratio stays. Math.Max over the two ratios selects the same value as the present if and else: width when it is strictly greater, height otherwise, and on a tie they are the same number. The 1.0f tolerance in the final comparison is also untouched, so for ordinary positive sizes the outcome of that path is what it is today.

Sizes that are not usable need a decision. The display size is -1 when the position comes from a string without size fields. Against a 400x600 canvas the present arithmetic then gives ratios of -0.0025 and about -0.00167, takes the second, and turns (-100,-50) into roughly (60000,30000). That can hardly match any real offset. With no recorded size there is nothing to scale by, so the saved offset and scale are the honest answer, and the comparison now checks against (-100,-50). This is a visible difference: such a position can now match a view that still sits at its saved offset.

The same rule has to cover an empty canvas, which a collapsed window could probably produce. A current width of 0 makes the width ratio infinite, which today collapses the offset to zero and would make the scale zero as well. A zero scale is a poor thing to hand to a caller, so a width or height of zero or less on either side returns the saved values. The comparison takes on that behaviour too.

Zoom modes other than Custom return the saved values unchanged. Their scale is tied to the mode itself, and the context probably recomputes it when the canvas changes, so rescaling here would compete with that. Positions handed out by the context's GetPagePosition methods need nothing new, because the existing properties keep their meaning and the method only adds to them. Whether a context limits the scale it accepts still has to be checked by whoever applies the result.

Tests should pin the 800x600 to 400x600 case for both offset and scale, a case where the height ratio wins, and an equal size, which gives a ratio of 1 and the saved values. They should also cover a string with seven fields, an empty canvas and a mode other than Custom, each returning the saved values. For the comparison, a resized view at (-50,-25) should still match, and a position without a size should match at its saved offset.

@@ -5,7 +5,8 @@
  * constructor first chains to the context constructor and then overwrites the fields it can parse,
  * so any field that fails to parse keeps the context's value. CreateAction maps the saved view
  * corners to PDF coordinates through ScreenToPDF and builds a go-to action from them. Equals and
- * CanLightRefresh test a live context against the saved state.
+ * CanLightRefresh test a live context against the saved state. GetOffsetForDisplay adapts a saved
+ * Custom zoom view to a canvas of another size.
  */
 namespace Mirilix.Core.Framework.DocumentView
 {
@@ -38,7 +39,8 @@
     private PageLayoutEnum m_ePageLayoutType;
     /// <summary>
     /// Canvas size at capture time, in screen units. The string constructor leaves it at -1 when
-    /// the string has no size fields. CreateAction and Equals use it for Custom zoom.
+    /// the string has no size fields. CreateAction, GetOffsetForDisplay and Equals use it for
+    /// Custom zoom.
     /// </summary>
     private float m_fDisplayWidth;
     private float m_fDisplayHeight;
@@ -229,6 +231,29 @@
     public float DisplayHeight
     {
       get { return m_fDisplayHeight; }
+    }
+
+    /// <summary>
+    /// Gets the offset and scale that keep the saved view area visible on a canvas of the given
+    /// size. Only Custom zoom is adjusted; the other modes return the saved values.
+    /// </summary>
+    public BBPointF GetOffsetForDisplay(BBSize pDisplaySize, out float pScale)
+    {
+      pScale = m_fPagescale;
+      // Without a usable size on both sides there is no ratio, so the saved values stand.
+      if (m_ePageScaleType != ZoomFitEnu.Custom
+        || m_fDisplayWidth <= 0 || m_fDisplayHeight <= 0
+        || pDisplaySize.Width <= 0 || pDisplaySize.Height <= 0)
+      {
+        return m_oPageOffset;
+      }
+
+      // Ratio of what was visible to the new size of the view. The bigger one is used, because the
+      // other axis will be letter boxed. Example: saved display 800x600 against a 400x600 canvas
+      // gives ratios 2 and 1, so a saved offset of (-100,-50) becomes (-50,-25).
+      float fRatio = Math.Max(m_fDisplayWidth / pDisplaySize.Width, m_fDisplayHeight / pDisplaySize.Height);
+      pScale = m_fPagescale / fRatio;
+      return new BBPointF(m_oPageOffset.X / fRatio, m_oPageOffset.Y / fRatio);
     }
 
     public IDocumentContextCore DocumentContext
@@ -453,32 +478,9 @@
             }
 
             // The top left corner of what should be in view after resize.
-            BBPointF ptTopLeft = BBPointF.Empty;
-
-            // Ratio of what was visible to the new size of the view.
-            float fWidthRatio = m_fDisplayWidth / szCur.Width;
-            // Example: saved display 800x600 against a 400x600 canvas gives ratios 2 and 1. The
-            // width ratio wins, so a saved offset of (-100,-50) becomes (-50,-25).
-            float fHeightRatio = m_fDisplayHeight / szCur.Height;
-
-            // Use width or height depending on which is bigger, because one will be
-            // letter boxed.
-
-            if (fWidthRatio > fHeightRatio)
-            {
-              ptTopLeft = new BBPointF(
-                                   m_oPageOffset.X / fWidthRatio,
-                                   m_oPageOffset.Y / fWidthRatio);
-
-
-            }
-            else
-            {
-              ptTopLeft = new BBPointF(
-                                    m_oPageOffset.X / fHeightRatio,
-                                    m_oPageOffset.Y / fHeightRatio);
-
-            }
+            // The scale that goes with it is not compared.
+            float fScale;
+            BBPointF ptTopLeft = GetOffsetForDisplay(szCur, out fScale);
 
             // Since view can be moved in intervals of 0.5f of a pixel the tolerance value is 1.0f.
             return PDFUtil.ComparePoint(ptTopLeft, other.ScreenOffset, 1.0f);
